Interstitials requested through the parameterless OpenDisplayAds() are shown on every call, as long as the player has not bought ad removal. The display-ads overload is thinned out by a random ratio, but the interstitial path has no throttle at all. A screen that calls it often can therefore put one full-screen ad after another in front of the player.

We want a configurable minimum time between interstitials, and a way to ask how long remains or to clear the wait. Requests inside the window should be skipped quietly. With no interval set, behaviour should stay exactly as it is today.

Right now the parameterless OpenDisplayAds() checks one thing: the RemoveAds flag on DataManager.Instance.GameOptionData. After that it calls InitializeDisplayAds() to reattach the three interstitial handlers and then UM_AdManager.StartInterstitialAd(). Nothing records when the last interstitial appeared, so nothing can refuse a request. The ShowOptions overload at least rolls UnityEngine.Random.value against Constants.VideoAdsRatio. The interstitial path has no such brake. In the program, PictureManager calls this overload directly, so every time that code path runs, a full-screen ad is requested.

The cause is simply missing state. The manager needs to remember a point in time and compare against it. It also needs a tunable length for the quiet period. I will add a public float interval and a private timestamp. The interval defaults to 0, and any value of 0 or less means there is no limit. That keeps current callers getting exactly what they get today.

The code suggests two other approaches, and I am rejecting both. One is to reuse the random ratio from the other overload. That would change how often ads appear for every existing caller, and a probability still allows two ads back to back. The other is to add a field to Constants. Constants lives elsewhere and I am not touching it here. A ratio in Constants also fits a design-time setting worse than a runtime value that a screen or remote config could set. A field on the singleton can be changed whenever it is needed.

Where to stamp the time matters. If I stamp it when the request is made, a failed load would block the next attempt even though the player saw nothing. If I stamp it in HandleOnInterstitialClosed, I lose the stamp after a failed load, which is fine, but I also depend on the closed event firing reliably. HandleOnInterstitialLoaded is the point where an ad is actually ready to show, and it already runs once per successful request before it detaches itself. So the stamp goes there, next to the existing log line. A failure goes through HandleOnInterstitialLoadFail and never updates the timestamp, so the next call can retry immediately.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that sets Time.timeScale to 0 while an ad or menu is up would otherwise freeze the cooldown. The timestamp starts at -1 as a sentinel for "no interstitial loaded yet", so the first request of a session is never blocked. Two public helpers make this usable from outside. GetInterstitialCooldownRemaining() returns the seconds left, or 0 when a request is allowed. It returns 0 straight away when the interval is not positive or nothing has loaded yet. ResetInterstitialCooldown() puts the sentinel back, for cases such as a level transition where the game explicitly wants the next call to show. OpenDisplayAds() keeps the RemoveAds check first, then asks for the remaining time once. If that is above 0, it logs and returns before reattaching handlers or starting a load.

Some examples, with the interval set to 60 and an interstitial loaded at realtimeSinceStartup 100. Today, a call at 130 requests another interstitial. After the change, remaining is 60 − 30 = 30, so the call logs and returns. A call at 170 gives Mathf.Max(0, 60 − 70) = 0, so it proceeds as now. With the interval left at 0, the helper returns 0 and every call goes through, same as before.

One edge case is left open on purpose. Between StartInterstitialAd and the loaded callback, the timestamp has not moved, so a second call in that gap still starts a request. InitializeDisplayAds calls ResetActions first, so handlers do not stack up. Guarding against in-flight requests would need a flag that could get stuck if the SDK fires neither callback, so I am keeping that out of this feature. The rewarded video path and the ShowOptions overload are untouched. Rewarded video is opt-in by the player, and the other overload already has its ratio.

A test should pin down four things: the first call is allowed, a call inside the window is skipped, a call after the window is allowed, and interval ≤ 0 never blocks. It should also check that a load failure does not start the window and that ResetInterstitialCooldown() lets the next call through at once.

@@ -15,6 +15,15 @@
     {
 
     }
+
+    /// <summary>
+    /// Minimum seconds between two interstitials requested through OpenDisplayAds().
+    /// 0 or less shows an interstitial on every call.
+    /// </summary>
+    public float InterstitialInterval = 0f;
+
+    // Time.realtimeSinceStartup of the last interstitial that finished loading; negative until one loads.
+    private float lastInterstitialTime = -1f;
 
     public void Init()
     {
@@ -68,6 +77,9 @@
     private void HandleOnInterstitialLoaded()
     {
         Debug.Log("Interstitial ad content ready");
+        // The interval counts from the moment an interstitial is ready to show, so a failed load
+        // does not hold back the next request.
+        lastInterstitialTime = Time.realtimeSinceStartup;
         // The closed handler stays attached so the close of this loaded ad is still logged; that
         // handler then removes itself.
         UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
@@ -87,10 +99,37 @@
         if (DataManager.Instance.GameOptionData.RemoveAds)
             return;
 
+        float cooldownRemaining = GetInterstitialCooldownRemaining();
+        if (cooldownRemaining > 0f)
+        {
+            Debug.Log("Interstitial skipped, next one allowed in " + cooldownRemaining + "s");
+            return;
+        }
+
         // Handlers are attached again before every request because each one detaches itself after
         // firing.
         InitializeDisplayAds();
         UM_AdManager.StartInterstitialAd();
+    }
+
+    /// <summary>
+    /// Seconds left before OpenDisplayAds() will request another interstitial. 0 when one may be requested now.
+    /// </summary>
+    public float GetInterstitialCooldownRemaining()
+    {
+        if (InterstitialInterval <= 0f || lastInterstitialTime < 0f)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return Mathf.Max(0f, InterstitialInterval - elapsed);
+    }
+
+    /// <summary>
+    /// Lets the next OpenDisplayAds() call show an interstitial regardless of the interval.
+    /// </summary>
+    public void ResetInterstitialCooldown()
+    {
+        lastInterstitialTime = -1f;
     }
 
     public void OpenRewardVideoAds(Action<ShowResult> resultCallback)
